When the USB interface is chosen, the settings file gets a pid only if the model is exactly "TRST-P1X" or "TRST-P2X". For any other model, the pid that was already on the Interface node is deleted and nothing replaces it. The console and log then show "PID : USB", which is the connection type, not a product ID.

Supporting another model should only need a pid entered by hand in the settings file, and that pid should survive the update. When no pid is known at all, the output should say it is not set. The two built-in models must behave as they do today.

Today UpdateInterfaceXMLFile walks every /Application/Interfaces/Interface node. For each one it first strips all interface attributes, pid among them, and then writes back the ones that fit the chosen interface type. For USB it writes "type" = "USB". It then compares SelectedPrinter with two literal model names and writes pid "A000" or "A001". Right after that it prints "PID : " + xAttribute.Value.

SetNode hands the last attribute it created back through the ref parameter. So when neither comparison matches, xAttribute still refers to the "type" attribute and the line prints "PID : USB". The comment above that branch already admits this. The deeper cause is that the pid is removed before the code knows whether it can supply a new one. A model outside the two literals therefore always ends up with no pid in the saved file. Nobody can fix that by editing the settings file, because the update throws the edit away.

I want two behaviours. Known models keep their fixed pid. Any other model keeps the pid the file already holds for that node. The natural place for the known pairs is a small static table next to the other static in the class, gTempFWDownloadPath: a Dictionary<String, String> named gUsbPidTable holding the two current pairs. That also gets rid of the growing if/else chain of String.Compare calls.

The table uses StringComparer.Ordinal. The old String.Compare(a, b) was a culture-sensitive but case-sensitive comparison, and for these plain ASCII names ordinal matching gives the same answers. Adding Dictionary needs System.Collections.Generic added to the usings.

The existing pid has to be read before the RemoveNamedItem calls run. At the top of the loop body, just before the "Interface Attribute remove" block, I read Node.Attributes["pid"] and keep its Value, or null if the attribute is missing. The removal block itself stays as it is. Ethernet and serial nodes still lose their pid, and only the USB branch looks at the saved value.

I considered the lighter option of simply not removing pid for USB. That would still work for the two known models, since SetNode replaces any pid already on the node. An explicit table-first, file-second rule is easier to reason about.

In the USB branch I look up SelectedPrinter in the table. If the model is not there, I fall back to the saved value. If the result is non-empty, I write it with SetNode and print it through xAttribute.Value, as before. Otherwise I write no pid and print "PID            : (not set)" with the same column padding as the other lines.

An empty pid in the file counts as not set, so no empty attribute gets written. SelectedPrinter may be null. String.Compare accepted null, but Dictionary.TryGetValue throws on a null key, so I check for null first and treat null as unknown. The condition reads "SelectedPrinter == null || !TryGetValue(..., out Pid)" with Pid assigned inside the body. That keeps Pid definitely assigned on every path, since the out argument covers the short-circuit false path. Pid is declared inside the USB case section only, so no other case clashes with the name. The comment above the branch, which describes the "USB" mix-up, becomes false and gets replaced. The method summary also needs a sentence about the kept pid, because "only the attributes for the chosen type remain" no longer tells the whole story.

Example one: SelectedPrinter "TRST-P1X" with USB. Today the file gets type="USB" and pid="A000", and the output is "PID : A000". Under the new lines the table gives "A000", so the file and the output are identical. The same holds for "TRST-P2X" and "A001". The existing test calls with those two names therefore see no difference, and the printerSerialNumber and serial attributes that follow are still written as before.

Example two: a model string matching neither name, on a node that already carries pid="A002". Today the pid is removed, none is written, the saved node has no pid, and the output reads "PID : USB". Under the new lines the table misses, the saved "A002" is used, the node is saved with pid="A002", and the output reads "PID : A002". If that node had no pid at all, the file looks as it does today but the output reads "PID : (not set)" instead of "USB". That output change is intended and is the only visible difference for callers. ConsoleMode passes Parameter.PrinterModel straight in, so any model name given on the command line follows this rule.

A test should pin down four things. First, the two known models still produce A000 and A001 even when the file held a different pid beforehand. Second, an unknown model keeps a pre-existing pid. Third, an unknown model with no pid leaves the node without one. Fourth, a LAN update still strips any pid from the node.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 
 namespace RalneTor.CUI
 {
@@ -44,6 +45,16 @@
         /// root path.
         /// </summary>
         private static String gTempFWDownloadPath = @"\TOSHIBA\Console\";  // Temporal 폴더 path
+        /// <summary>
+        /// USB product IDs of the models known to the tool. A model missing here keeps the pid
+        /// already present on its Interface node, so other models can be supported by editing
+        /// the settings file.
+        /// </summary>
+        private static readonly Dictionary<String, String> gUsbPidTable = new Dictionary<String, String>(StringComparer.Ordinal)
+        {
+            { "TRST-P1X", "A000" },
+            { "TRST-P2X", "A001" },
+        };
         #endregion
 
         #region Constructor
@@ -73,7 +84,8 @@
         }
         /// <summary>
         /// Sets the silent flag on /Application, then rewrites every Interface node so that only
-        /// the attributes for the chosen type remain, and saves over the same file. The save
+        /// the attributes for the chosen type remain, and saves over the same file. For USB, a
+        /// model not in gUsbPidTable keeps the pid its node already had. The save
         /// happens only after all nodes are updated.
         /// </summary>
         public void UpdateInterfaceXMLFile(String SelectedPrinter, InterfaceParameter IFParameter, ParameterArgument Parameter)
@@ -92,6 +104,10 @@
             {
                 xNode = Node;                
 
+                // Remember the pid written by hand so models outside gUsbPidTable keep it.
+                XmlAttribute xExistingPid = Node.Attributes["pid"];
+                String ExistingPid = (xExistingPid != null) ? xExistingPid.Value : null;
+
                 // Interface Attribute remove
                 Node.Attributes.RemoveNamedItem("pid");
                 Node.Attributes.RemoveNamedItem("serial");
@@ -114,18 +130,22 @@
                     case InterfaceParameter.InterfaceType.USB_TYPE:
                         DisplayConsoleInformation("Connection     : USB", Parameter.LogPath);
                         SetNode(ref xNode, ref xAttribute, "type", "USB");
-                        // Only these two model names get a pid; for any other model, xAttribute
-                        // still holds the "type" attribute and the next line prints "USB" as the
-                        // PID.
-                        if (String.Compare(SelectedPrinter, "TRST-P1X") == 0)
+                        // Known models take their pid from gUsbPidTable; any other model keeps the
+                        // pid the settings file already carried. Without either, no pid is written.
+                        String Pid;
+                        if (SelectedPrinter == null || !gUsbPidTable.TryGetValue(SelectedPrinter, out Pid))
                         {
-                            SetNode(ref xNode, ref xAttribute, "pid", "A000");
+                            Pid = ExistingPid;
                         }
-                        else if(String.Compare(SelectedPrinter, "TRST-P2X") == 0)
+                        if (!String.IsNullOrEmpty(Pid))
                         {
-                            SetNode(ref xNode, ref xAttribute, "pid", "A001");
+                            SetNode(ref xNode, ref xAttribute, "pid", Pid);
+                            DisplayConsoleInformation("PID            : " + xAttribute.Value, Parameter.LogPath);
                         }
-                        DisplayConsoleInformation("PID            : " + xAttribute.Value, Parameter.LogPath);
+                        else
+                        {
+                            DisplayConsoleInformation("PID            : (not set)", Parameter.LogPath);
+                        }
                         SetNode(ref xNode, ref xAttribute, "printerSerialNumber", IFParameter.PrinterSerialNumber);
                         DisplayConsoleInformation("Serial Number  : " + IFParameter.PrinterSerialNumber, Parameter.LogPath);
                         SetNode(ref xNode, ref xAttribute, "serial", IFParameter.USBSerialNumber);
